Commands for the work-features view can read the item behind the focused row, but they cannot go the other way. A command that holds an item, for example one it has just moved or inserted, must have the matching tree node at hand before it can bring that row into focus. Commands should be able to move the focus to the row of a given item at any depth of the tree, and be told whether such a row exists. If there is none, the focus must stay where it is. Existing commands must behave as they do today.

The class gives commands one direction only. SelectItem starts at OperatingTreeList.FocusedNode, looks at its Tag and hands back the XmTzItem if there is one. In the opposite direction there is FocuseThisNode, and its only parameter is a TreeListNode. A command that holds an XmTzItem and wants its row focused has to work out for itself which node carries that item. Since the link between row and item is the node's Tag, and this class is where that link is read, the lookup belongs here too.

The way in is FocuseThisItem, which takes an item, looks for its node and passes that node to FocuseThisNode. I keep FocuseThisNode as the only way this new path moves the focus, so locating by item and locating by node cannot drift apart. The search stands on its own as FindItemNode, because a command may want the node without moving the focus, and the existing out parameter in GetSelectObj shows that commands already deal in nodes as well as items.

An alternative is to give GetSelectObj an input item, or to let FocuseThisNode accept either kind of object. GetSelectObj describes what is currently selected, through out parameters, and mixing a search into it would blur that. Widening FocuseThisNode is worse: a call passing a literal null could become ambiguous between two overloads. A separate name leaves every existing call resolving exactly as it does now.

The search has to agree with SelectItem about what it means for a node to have an item. Today that rule sits inside the getter as a null test on the focused node, a type test on Tag and a cast. I move it into a small private helper, GetNodeItem, and let both the getter and the search use it. The results of SelectItem do not change: no focused node gives null, a Tag of another type gives null, and an XmTzItem comes back as itself. A null tree list still fails in the getter as it does now, since OperatingTreeList is still dereferenced there without a check.

The walk is depth first: a node is tested, then its children, then its next sibling. It has to recurse, because looking only at the top level would miss items on nested rows. If the same item were attached to two nodes, the first one in tree order would win. That is a predictable answer, though I expect one node per item to be the normal case. The cost is one visit per node at most, which is fine for something done once at the end of a user command.

I compare with ReferenceEquals instead of the equality operator. The question is which row holds this very object, not which row holds one with the same content. Two entries with equal values are quite possible in a list of features, for instance after a copy, and if XmTzItem defines its own equality, a value comparison could send the focus to the wrong one.

A null item needs care. GetNodeItem returns null for a node whose Tag is something other than an XmTzItem, so comparing that with a null argument would count as a match and the search would return an unrelated row. FindItemNode therefore answers null for a null item before it walks anything. It does the same when there is no tree list, because OperatingTreeList can be null when View is null. FocuseThisItem then simply returns false, without an exception.

Take a tree with a root node whose Tag is item a, a child of it whose Tag is item b, and a second root whose Tag is a string. With the second root focused, SelectItem gives null both before and after. Today a command holding b has only FocuseThisNode and must supply the child node itself. With the new method, FocuseThisItem(b) tests the first root, finds b on its child, passes that node on and returns true. For an item c that is on no node it returns false, and FocuseThisNode is never called, so the focus stays on the second root.

Two things rest on code elsewhere. The walk reads Nodes from the tree list, which cxTreeList probably inherits from the DevExpress TreeList, just as it does FocusedNode; that should be confirmed by a build. It also only finds nodes that already exist, so if the view rebuilds its rows after a change, a command has to ask for the item after that rebuild. The return value says that a node was found and handed on, not that the control managed to show it, which might matter for a row hidden by a filter.

Tests should pin down a match on a root and on a nested node, an item that is absent with the focused node unchanged, and a null item in a tree that contains a node with a foreign Tag. One more should use two distinct items with equal content and expect the row of the one passed in. For SelectItem, the three cases of no focus, foreign Tag and real item are enough to show that sharing the helper leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Gives work-feature commands shared access to the view's active tree list and to the XmTzItem
  * behind its focused node. SelectItem reads the focused node's Tag. GetSelectObj builds on
- * SelectItem to pick the list, node and item a command should act on. CheckTreeList is the guard
+ * SelectItem to pick the list, node and item a command should act on. FindItemNode and
+ * FocuseThisItem go the other way, from an item to the node that carries it. CheckTreeList is the guard
  * for the non-null tree list that SelectItem and FocuseThisList dereference without checking.
  */
 using RaldaZa.QD2013.Model;
@@ -36,12 +37,18 @@
             {
                 // Returns null when no node is focused or when the focused node's Tag is not an
                 // XmTzItem.
-                if (OperatingTreeList.FocusedNode == null)
-                    return null;
-                if (OperatingTreeList.FocusedNode.Tag is QD2013.Model.XmTzItem)
-                    return (QD2013.Model.XmTzItem)OperatingTreeList.FocusedNode.Tag;
-                return null;
+                return GetNodeItem((TreeListNode)OperatingTreeList.FocusedNode);
             }
+        }
+
+        /// <summary>
+        /// 获取节点对应的对象项。
+        /// </summary>
+        /// <param name="node">树节点，可以为NULL</param>
+        /// <returns>节点的 Tag 不是对象项时返回NULL。</returns>
+        private static QD2013.Model.XmTzItem GetNodeItem(TreeListNode node)
+        {
+            return node?.Tag as QD2013.Model.XmTzItem;
         }
 
         /// <summary>
@@ -73,6 +80,34 @@
         }
 
         /// <summary>
+        /// 查找对象项所在的节点。
+        /// </summary>
+        /// <param name="item">要查找的对象项</param>
+        /// <returns>没有对应的节点时返回NULL。</returns>
+        public TreeListNode FindItemNode(QD2013.Model.XmTzItem item)
+        {
+            // A null item must not reach the search: it would match any node whose Tag is not an
+            // XmTzItem.
+            if (item == null || OperatingTreeList == null)
+                return null;
+            return FindItemNode(OperatingTreeList.Nodes, item);
+        }
+
+        private static TreeListNode FindItemNode(TreeListNodes nodes, QD2013.Model.XmTzItem item)
+        {
+            // Depth first, by reference: items with equal content are still different rows.
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(GetNodeItem(node), item))
+                    return node;
+                TreeListNode child = FindItemNode(node.Nodes, item);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 检查当前的列表控件是否为NULL。
         /// </summary>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -80,6 +115,22 @@
         {
             if (OperatingTreeList == null)
                 throw new System.ArgumentNullException("树形列表控件为NULL");
+        }
+
+        /// <summary>
+        /// 定位到对象项所在的节点。
+        /// </summary>
+        /// <param name="item">要定位的对象项</param>
+        /// <returns>找到对应的节点时为 true，否则为 false。</returns>
+        public bool FocuseThisItem(QD2013.Model.XmTzItem item)
+        {
+            // Returns before FocuseThisNode when no node carries the item, so the focus stays
+            // where it is.
+            TreeListNode node = FindItemNode(item);
+            if (node == null)
+                return false;
+            FocuseThisNode(node);
+            return true;
         }
 
         /// <summary>
